The shared test fixture starts the stub agent, reads one line of its standard output, and then never reads it again. Tests have no way to check what the stub printed. A stub that writes a lot could also stall once the unread pipe fills. If the stub crashes or never starts, the fixture carries on silently, or blocks forever, and every test fails later for an unclear reason. Tests need to see and wait on the stub's output, limited to what followed a given point. Startup should fail fast with a clear message.

Today the constructor launches the stub through Dotnet and calls `_agent.StandardOutput.ReadLine()` once. That call does two jobs. It blocks until the stub prints its first line, which is how the fixture knows the stub is listening, and it throws that line away. After that, nobody reads the redirected stdout for the rest of the collection's run. `Dispose` then calls `_agent.Kill()` and deletes the temporary root.

This causes three problems. First, anything the stub writes after startup is invisible to tests. A test that wants to know whether the stub saw a registration or an upload has to look at side effects, such as files under `ReceivedDirectoryPath`. Second, the unread pipe is the same hazard that the comment in `RunRgc` warns about. If the stub keeps writing, the pipe eventually fills and the stub blocks on a write, so a shared agent could freeze mid-run. Third, startup failure is handled badly. If the stub dies at once, `ReadLine` returns null and the constructor returns normally, so every test then fails against a missing agent. If the stub hangs without printing, `ReadLine` never returns and the whole run hangs.

The feature I want is a fixture that reads the stub's stdout for its whole life, keeps it, and lets tests read it and wait on it. Because the agent is shared by every test in the "agent" collection, the accumulated output contains earlier tests' lines. So a test also needs to mark a position before it acts and look only past that mark.

I have to decide how to read continuously. The synchronous `StandardOutput.ReadLine()` call cannot stay in place next to `BeginOutputReadLine()`. Process refuses to mix synchronous and asynchronous reads on the same stream, so touching `StandardOutput` first would make the async start throw. I could run a dedicated thread that loops on `ReadLine`, but that means managing and joining that thread myself. The cleaner route is to drop the synchronous read, subscribe to `OutputDataReceived`, call `BeginOutputReadLine()`, and signal a `ManualResetEventSlim` when the first line arrives. The constructor then waits on that event instead of on `ReadLine`. `ManualResetEventSlim` lives in System.Threading and `StringBuilder` in System.Text, and both namespaces are already imported, so no new import is needed.

The handler gets null when the stream ends. I use that to set the event as well, so a stub that exits without printing wakes the constructor at once instead of waiting out a timeout. The constructor then sees whether anything was captured. If the event fired but the output is empty, the stub closed its output without starting. If the wait times out, the stub is alive but silent. In both cases I stop the process, clean up the root and throw `InvalidOperationException` with a message that says which case happened.

For the timeout I pick 30 seconds rather than the roughly 10 seconds that `WaitFor` allows. A cold `dotnet` launch of the stub can reasonably take longer than a single test condition should.

Cleanup on that failure path matters because xunit will not call `Dispose` on a fixture whose constructor threw. Without this step the temp directory would leak on every failed start. `Dispose` and the failure path need the same shutdown, so I put it in one private method. It kills the process only if `HasExited` is false, then calls `WaitForExit()`, then disposes the process and the event, and finally deletes the root. The parameterless `WaitForExit()` also waits for the async output reader to reach end of stream. That guarantees no callback tries to set the event after it is disposed, and that the stub has released its files before `Directory.Delete` runs. The `HasExited` guard also means `Dispose` no longer depends on the stub still being alive when the collection ends.

Captured lines go into a `StringBuilder` guarded by a lock on the builder itself, the same pattern `Rgc.Output` uses. Each line is stored with a trailing '\n', matching how `Rgc.WriteLine` joins lines. The public surface is `AgentOutput`, the whole text, and `AgentOutputMark`, the current length, read under the lock. There is also `AgentOutputSince(mark)`, which returns the text from that offset. A mark larger than the current length can only come from misuse, and `ToString(start, length)` will throw for it, which I think is the right reaction in a test helper.

To wait for output I add `WaitForAgentOutput(text, mark = 0)`. It simply hands `AgentOutputSince(mark).Contains(text)` to the existing `WaitFor`. That keeps the same polling budget of up to 100 polls, 100 ms apart, with the final assertion, so a missing line fails the same way other waits fail. The mark defaults to 0, so a quick check against everything the stub has printed needs no setup.

Here is an example. Suppose the stub prints "ready" at startup and later prints a line when it receives an upload. Under the present code, "ready" is swallowed and the later line sits unread in the pipe. Under the new code, `AgentOutput` is "ready\n" right after construction, so `AgentOutputMark` is 6. If the upload line then arrives, `AgentOutputSince(6)` returns just that line plus '\n', and `WaitForAgentOutput(thatText, 6)` passes. A second test that takes its own mark later will not be fooled by that earlier line.

In a second example the stub crashes during startup. Today the constructor gets null from `ReadLine` and returns, and tests then fail with connection errors such as `AgentConnectionFailed`. With the change, the end-of-stream callback sets the event with nothing captured. The constructor then waits for the process, deletes the root and throws "The stub agent ended its output before it started listening." That message points straight at the cause.

Nothing that callers use changes shape. `Dotnet` is untouched, so tests that start `rgc.dll` themselves and read `StandardOutput` synchronously, like the agenttail case, keep working, because those are separate processes. `RunRgc`, `Run`, `Start`, `WaitFor`, the path properties and `ApiKey` all stay the same. Stderr of the stub is still not redirected, and I leave that as it is.

For tests of the new behaviour, I would check that `AgentOutput` is non-empty right after the fixture exists, since it must hold the startup line. I would also check that `AgentOutputSince(AgentOutputMark)` is empty straight after taking the mark, assuming the stub is quiet at that moment. Finally, a command that makes the stub log something should be found by `WaitForAgentOutput` only when searching from a mark taken before the command ran.

@@ -27,11 +27,46 @@
         /// </summary>
         private readonly string _root = Directory.CreateTempSubdirectory("rgc-tests").FullName;
         private readonly Process _agent;
+        /// <summary>
+        /// Everything the stub agent writes to standard output, one '\n'-terminated line per
+        /// entry. It is read asynchronously for the whole run, so the pipe never fills up and
+        /// stalls the stub.
+        /// </summary>
+        private readonly StringBuilder _agentOutput = new StringBuilder();
+        /// <summary>
+        /// Set when the stub writes its first line, or when its output ends without one.
+        /// </summary>
+        private readonly ManualResetEventSlim _agentStarted = new ManualResetEventSlim();
+        private static readonly TimeSpan AgentStartTimeout = TimeSpan.FromSeconds(30);
 
         public AgentFixture()
         {
             _agent = Dotnet("Mindscape.Elrolix.Stubs.dll", $"--settings {SettingsDirectoryPath} --logs {LogDirectoryPath} --received {ReceivedDirectoryPath} --keys {ApiKey}");
-            _agent.StandardOutput.ReadLine();
+            _agent.OutputDataReceived += (sender, e) => OnAgentOutput(e.Data);
+            _agent.BeginOutputReadLine();
+
+            // The stub writes a line once it is listening. If it ends its output or stays silent
+            // instead, fail here rather than letting every test run against a missing agent.
+            // xunit does not dispose a fixture whose constructor throws, so clean up first.
+            var signalled = _agentStarted.Wait(AgentStartTimeout);
+            if (!signalled || AgentOutput.Length == 0)
+            {
+                StopAgent();
+                throw new InvalidOperationException(signalled
+                    ? "The stub agent ended its output before it started listening."
+                    : $"The stub agent did not write anything within {AgentStartTimeout.TotalSeconds} seconds.");
+            }
+        }
+
+        private void OnAgentOutput(string line)
+        {
+            // A null line means the stub closed its output, which also ends the wait for startup.
+            if (line != null)
+            {
+                lock (_agentOutput)
+                    _agentOutput.Append(line).Append('\n');
+            }
+            _agentStarted.Set();
         }
 
         public int AgentManagementUdpListeningPort => new Cli.Configuration().AgentManagementUdpListeningPort;
@@ -43,6 +78,37 @@
         public string BlacklistDirectoryPath => Path.Combine(_root, "blacklist");
 
         public string ReceivedDirectoryPath => Path.Combine(_root, "received");
+
+        /// <summary>
+        /// All the stub agent has written to standard output so far, including its startup line.
+        /// </summary>
+        public string AgentOutput
+        {
+            get
+            {
+                lock (_agentOutput)
+                    return _agentOutput.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The current end of AgentOutput. The agent is shared by every test in the collection,
+        /// so a test takes a mark before acting and then looks only at what follows it.
+        /// </summary>
+        public int AgentOutputMark
+        {
+            get
+            {
+                lock (_agentOutput)
+                    return _agentOutput.Length;
+            }
+        }
+
+        public string AgentOutputSince(int mark)
+        {
+            lock (_agentOutput)
+                return _agentOutput.ToString(mark, _agentOutput.Length - mark);
+        }
 
         public Rgc Start(params string[] args) => new Rgc(this, args);
 
@@ -79,9 +145,23 @@
             Assert.True(condition());
         }
 
-        public void Dispose()
-        {
-            _agent.Kill();
+        /// <summary>
+        /// Waits, as WaitFor does, until the stub agent has written text after mark.
+        /// </summary>
+        public void WaitForAgentOutput(string text, int mark = 0) => WaitFor(() => AgentOutputSince(mark).Contains(text));
+
+        public void Dispose() => StopAgent();
+
+        private void StopAgent()
+        {
+            if (!_agent.HasExited)
+                _agent.Kill();
+            // Without a timeout this also waits for the output reader to reach the end of the
+            // stream, so no line arrives after the event is disposed and the stub has let go of
+            // its files before the root is deleted.
+            _agent.WaitForExit();
+            _agent.Dispose();
+            _agentStarted.Dispose();
             Directory.Delete(_root, true);
         }
     }
